Refreshing a dependantVar row does more screen work than the result needs. Whenever a read brings back a new value, the row is first marked as an unsaved edit, with the W button coming up, and is then put straight back to clean. When nothing has changed, every control state is still assigned again. Page-wide scans repeat this for every row, which costs time and can flicker. A read should touch the row only where the outcome differs from what is on show, and never pass through the unsaved state. Both variables must still be read each time, and real edits must be marked as today.

ReadVar is the method that a scan ends up in. RefreshControl calls it for "ignorecheckbox" and for any ticked row, and RENVELINGroupBox calls RefreshControl on rows found in its group box's Controls. So whatever ReadVar wastes is multiplied by the number of rows and by the number of passes. That makes it the right place to look for savings, ahead of code that runs once per row.

Today ReadVar reads the controlling variable, sets textBox1.Enabled, reads the value, assigns textBox1.Text, and finally hides button1 and sets the text to DarkGreen. The last two assignments exist because of a side effect: assigning a different text raises TextChanged, and the handler passes the box and the button to SimpleTextChanged as if the user had typed. The comment above the method admits this, saying that the clean state is put back afterwards.

The cost of that detour is concrete. For a new value, the button is made visible and hidden again, and the colour goes from green to red and back. Each of these steps can trigger invalidation or layout of the row. The first time a hidden button is shown on a live page, Windows Forms also has to create its window, so a scan can create a W button window for a row nobody has ever edited.

Take a row that shows "12" with the controlling variable at "1", and let the next read return "1" and "15". Under the present lines the box stays enabled, the text becomes "15", the handler marks the row as unsaved, and the two closing assignments undo that. Under the new lines the text becomes "15" while the handler stands aside, and the clean state is confirmed once. The row ends up the same: enabled, "15", green, no button.

The second case is the quiet one: the same row is read again and returns "1" and "15" once more. The text assignment raises no event, since the string is equal, but Enabled, Text, Visible and ForeColor are all still assigned. The framework discards much of that itself, so I expect a smaller gain here than for changed values. With the new lines the method compares two remembered values and returns without touching a control.

To stop the detour I use a flag, _showingRead, that is true only while ShowReading assigns the text. The handler returns at once when it is set. The alternative of unsubscribing TextChanged and subscribing again around the assignment would work too, but it builds delegates on every read and is easier to get wrong if something throws in between. The flag is reset in a finally block, because a flag left on would silently stop real edits from being marked.

I keep the flag away from the two ReadVariable calls on purpose. If a read takes a while and handles window messages meanwhile, a keystroke arriving then is still a genuine edit and must reach the handler. Both reads therefore finish first, into local variables, and only then does the row change. This also means the box no longer changes its enabled state while the value is still on its way.

That ordering has one consequence I accept. If the second ReadVariable call were to throw, the present lines would already have changed Enabled, whereas the new ones leave the whole row as it was. Failed reads probably come back as "----", the text the code already tests for, so this should hardly arise. Leaving the old allowance and old value together is also the more consistent outcome.

Skipping the controls needs a trustworthy idea of what is on show. I remember the last allowance and the last value, plus _showsLastRead, which says whether the box still holds them. I do not compare against textBox1.Enabled, because that property also reports false when a parent is disabled, which would confuse the parent's state with this row's own. An explicit bool avoids that.

Any text change that does not come from a read clears _showsLastRead before SimpleTextChanged runs. So if the box shows "15", the user types "20", and a scan then reads "15" again, the remembered value matches but the shortcut is refused. The full path puts "15" back, turns it green and hides the button, exactly as the present lines do. Typing "20" and then restoring "15" by hand behaves the same way, since the row is marked until the next read or write.

A successful write goes through MarkClean, which holds the two assignments that button1_Click and ReadVar currently repeat. It deliberately does not set _showsLastRead. The device may store something other than the typed text, so the first read after a write should take the full path and record what really came back. After a failed write nothing is called, and the row stays marked, as the comment in that handler promises.

I leave both variable reads in place even though they are probably slower than the drawing. Skipping the value when the controlling variable reads "0" looks tempting, but the comment in ReadVar says that the value is shown in either case, so a disabled box would go stale. Reading the controlling variable less often would delay enabling or disabling. The saving therefore lies purely in screen work, and the order of the two reads is unchanged.

One assumption still has to be checked: that SimpleTextChanged does nothing beyond marking the box and the button it receives. Its arguments suggest so, and ReadVar already undoes its effect with just a colour and a visibility. If it also kept a record elsewhere, reads would stop contributing to it, though a read should arguably never have counted as an edit in the first place.

A test can pin this down through the row's child controls. It should refresh with "ignorecheckbox" after the value changes and assert that the button raises no VisibleChanged and the box no ForeColorChanged, while the new text appears. A second refresh with equal readings should change nothing. Further cases should cover a controlling variable moving from "1" to "0" with the value unchanged, which must disable the box, and an edit followed by an equal reading, which must be overwritten and cleaned.

@@ -1,10 +1,12 @@
 /*
  * A labelled row for one variable that is editable only while a second, controlling variable
  * allows it. ReadVar reads the controlling variable named in String2 as type "I" at the same
- * address, enables or disables the box, and then reads the value itself. TextChanged passes each
- * edit to Common.SimpleTextChanged together with the W button. A successful write, like a fresh
- * read, turns the text green and hides the button. RefreshControl lets a page-wide scan tick or
- * untick the row's checkbox or trigger a read.
+ * address, then the value itself, and only then enables or disables the box and shows the value.
+ * A read that brings back what the row already shows leaves its controls alone, because a
+ * page-wide scan repeats it for every row. TextChanged passes each edit by the user, but not the
+ * text set by a read, to Common.SimpleTextChanged together with the W button. A successful write,
+ * like a fresh read, leaves the text green and the button hidden. RefreshControl lets a page-wide
+ * scan tick or untick the row's checkbox or trigger a read.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A value row (label, value, units, W button) for Var whose value only applies while the
     /// variable named in String2, at the same address, reads non-zero: otherwise the value box is
-    /// disabled. Red text with the W button means the box holds an unsaved edit.
+    /// disabled. Red text with the W button means the box holds an unsaved edit; a read never
+    /// passes through that state.
     /// </summary>
     public class dependantVar : UserControl
     {
@@ -28,6 +31,19 @@
         private Label label3;
         private Button button1;
         private CheckBox checkBox1;
+
+        // True only while ShowReading sets the text, so that TextChanged can tell a read from an
+        // edit by the user.
+        private bool _showingRead;
+
+        // True while the box still holds the outcome of the last read, kept in the two fields
+        // below. Any edit clears it, and only the next read sets it again.
+        private bool _showsLastRead;
+
+        // Kept here rather than taken from textBox1.Enabled, which is also false while a parent
+        // control is disabled.
+        private bool _lastAllowed;
+        private string _lastValue;
 
         /// <summary>
         /// A height step of 22 pixels, equal to the control's own height, so rows stack without
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// "check" and "uncheck" only set the box. "ignorecheckbox" always reads, any other mode
-        /// only while the box is ticked.
+        /// only while the box is ticked. A read that finds nothing new leaves the row's controls
+        /// untouched, so repeated scans over a steady page cost little beyond the reads.
         /// </summary>
         public void RefreshControl(string mode)
         {
@@ -115,16 +132,62 @@
         }
 
         /// <summary>
-        /// No reading of String2 ("----") counts as not allowed. Setting the text fires
-        /// TextChanged, so the clean state is put back afterwards.
+        /// No reading of String2 ("----") counts as not allowed. Both variables are read on every
+        /// call; only the work on the row's controls is skipped when the outcome is already on
+        /// show.
         /// </summary>
         public void ReadVar()
         {
+            // Both reads finish before any control changes, so the row goes from the old state to
+            // the new one in a single step.
             string allow = _common.ReadVariable(_control.String2, "I", _control.VarAddress);
+            string value = _common.ReadVariable(_control.Var, _control.VarType, _control.VarAddress);
             // For example, "1" or "5" enables the box, while "0" or "----" disables it; the value
             // is read and shown in either case.
-            textBox1.Enabled = (allow != "0" && allow != "----");
-            textBox1.Text = _common.ReadVariable(_control.Var, _control.VarType, _control.VarAddress);
+            bool allowed = (allow != "0" && allow != "----");
+            if (!IsOnShow(allowed, value)) ShowReading(allowed, value);
+        }
+
+        /// <summary>
+        /// True when the last read had the same outcome and the text has not been edited since.
+        /// After an edit this is false even if the user typed the old value back, because the row
+        /// is then still marked as unsaved.
+        /// </summary>
+        private bool IsOnShow(bool allowed, string value)
+        {
+            return _showsLastRead && _lastAllowed == allowed && _lastValue == value;
+        }
+
+        /// <summary>
+        /// Puts the outcome of a read into the row and remembers it for the next read. An unsaved
+        /// edit in the box is overwritten.
+        /// </summary>
+        private void ShowReading(bool allowed, string value)
+        {
+            textBox1.Enabled = allowed;
+            // Without the flag TextChanged would mark the row as edited, showing the W button and
+            // changing the colour only for MarkClean to undo both.
+            _showingRead = true;
+            try
+            {
+                textBox1.Text = value;
+            }
+            finally
+            {
+                // A flag left on would keep later edits from being marked.
+                _showingRead = false;
+            }
+            MarkClean();
+            _lastAllowed = allowed;
+            _lastValue = value;
+            _showsLastRead = true;
+        }
+
+        /// <summary>
+        /// The look of a row without an unsaved edit: green text and no W button.
+        /// </summary>
+        private void MarkClean()
+        {
             button1.Visible = false;
             textBox1.ForeColor = Color.DarkGreen;
         }
@@ -135,13 +198,19 @@
             // unsaved and can be retried.
             if (_common.WriteVariable(_control.Var, _control.VarType, textBox1.Text, _control.VarAddress))
             {
-                button1.Visible = false;
-                textBox1.ForeColor = Color.DarkGreen;
+                // _showsLastRead stays false: what was stored may differ from the typed text, so
+                // the next read has to show its outcome in full.
+                MarkClean();
             }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Text set by a read is not an edit; ShowReading leaves the row clean itself.
+            if (_showingRead) return;
+            // From here on the box no longer holds the last reading, so the next read must not be
+            // skipped, even if it returns the same value.
+            _showsLastRead = false;
             _common.SimpleTextChanged(textBox1, button1);
         }
 
